When a cluster has more than twelve cabled switches, the rear view runs over several pages, but the red switch-to-switch cabling appears only on the last one. Earlier pages show switches with no cables, and a link whose ends land on different pages appears nowhere, so the diagram looks complete while it is not. Every page should show the cabling between the switches on it. A link that crosses pages should be listed in the label of the switch at each end, giving both ports, the other switch and its page. Single-page diagrams should come out as they do today.

The fault is in the order of work in VisioOutputClusterSwitchRear. It runs one loop that places every switch, opening a new page whenever switchCount - 12 equals 1, and only when that loop has finished does it run a second loop that draws cables. By then the pages before the last are finished with, and nothing returns to them.

The comment in the second loop states the consequence: SwitchShapes holds only the last page's switches, so a link with an end on an earlier page fails the null check and is not drawn. That covers two different losses. A link between two switches that sit together on the first page is lost although both shapes were there when the page was being filled. A link from the first page to the second is lost because no single page ever has both ends.

Take fourteen switches S01 to S14, returned in that order, with cables S01 to S02, S12 port 3 to S13 port 4, and S13 to S14. Today S01 to S12 fill the first page. At S13 the counter is 13, so a page is started, the counter goes back to 1 and S13 takes slot 1, with S14 after it. The cabling loop then runs over all fourteen, but only S13 and S14 have shapes, so only their cable is drawn. The other two cables vanish without any message.

The first loss is an ordering problem, so I solve it by ordering. The switch list is cut into groups of SwitchesPerPage, which is 12, and each group is placed and then cabled before the next page opens. While a group is being cabled, SwitchShapes holds exactly that group's shapes, which is what the existing lookup needs. The connector code drops onto the engine's current page, probably the page just filled at that moment, and that too should be right without a change.

I consider keeping the shapes of all pages and leaving the cabling at the end. That means going back to each earlier page before dropping a connector, and it makes the lookup succeed for two shapes on different pages, which a connector cannot join. It needs more state and gives a new way to go wrong, while cabling each page as it is filled needs neither.

The second loss cannot be solved with a line, so it needs words. For a link whose far end is on another page, the near switch's label gets an entry such as "Port 3 to S13 port 4 on page [1]", under the heading "Links to other pages:". Each end is handled while its own page is current, so both switches get an entry and a reader can follow the cable from either side. The rule that a link is drawn only from the switch whose name sorts first stays for drawn cables. It must not apply to the entries, because then one end would say nothing.

To write that entry on the first page I have to know where S13 will go before its page exists. PlanSwitchPages therefore runs first and records a page number per switch name in SwitchPages. The number has to agree with the page titles. The second page is titled with [1], and the first has no bracketed number at all, so GetPageReference gives "the first page" for zero and "page [1]" for one. I add a remark beside the title code, since the two places now depend on each other.

The page number starts from PageCount - 1, not from a plain zero. When the output is entered through StartNewPage, the first page has been counted, so PageCount is 1 and the base is 0. Should StartNewPage be called again on the same generator, PageCount is higher and the titles go on counting, and the base follows them. The comment on PageCount says that only titles depend on it, which stops being true, so I correct it.

With the fourteen switches under the new lines, S01 to S12 have indexes 0 to 11 and integer division puts them on page 0, while S13 and S14 have 12 and 13 and land on page 1. The S01 to S02 cable is drawn on the first page before the second opens. S12 gets "Port 3 to S13 port 4 on page [1]", and S13 gets "Port 4 to S12 port 3 on the first page". The S13 to S14 cable is drawn on the second page, as it is now.

With exactly twelve switches, the loop has one step, starts no further page and places the switches in slots 1 to 12. Every planned switch then has its shape on the current page, so no entry is written and the cables are drawn as before. With none, the loop body never runs and the page stays empty, which also matches today.

Some far ends must not be listed. A switch that the filter leaves out is not in the plan, so a link to it is silently left undrawn, as it is now. A switch whose model has no stencil is trickier: it keeps its slot but gets no shape, and an entry pointing to its page would send the reader to an empty place. The plan skips such switches by asking the same stencil lookup that placement probably relies on. Their slots still count, because the page number comes from the index in the full list.

The port identifiers go into the text as they are. Drawing a cable turns them into integers to build connection point names, but an entry needs no connection point, so there is no reason to let an identifier that is not a number stop the output there. I assign into SwitchPages by index, so two switches with the same name on different pages do not raise an error while planning. The later one wins, and the page given for that name is then ambiguous.

The query gets a ToList. Today it is deferred and evaluated once per loop, which the comment there points out. Planning and drawing must see the same switches in the same order, or an entry could name the wrong page, so one evaluation is part of the solution. Callers build the generator from a cluster and call DoRearView, and nothing in that use has to change. Connection point warnings, if a stencil lacks them, can now probably also appear for earlier pages, because their cables are attempted.

A test should pin down twelve, thirteen and twenty-five switches, giving one, two and three pages. It should check that a cable inside the first of several pages is drawn once, that a crossing link gives one entry at each end and no connector, and that a link to a switch without a stencil gives no entry. What still has to be checked in Visio itself is that LabelString with true appends after the product description and that a switch with many crossing links keeps a readable label.

@@ -4,8 +4,10 @@
  * model, then starts the first page. StartNewPage sets the page up and, only when no output is
  * already running, runs VisioOutputClusterSwitchRear, which places supported switches cabled to
  * other switches on two rows of six slots and starts a further page after every twelve.
- * IsOutputting keeps that nested StartNewPage call from restarting the output. Cabling is drawn
- * after all switches are placed, using the SwitchShapes dictionary of the current page.
+ * IsOutputting keeps that nested StartNewPage call from restarting the output. Each page is cabled
+ * as soon as its switches are placed, while SwitchShapes still holds that page's shapes. A link
+ * to a switch on another page cannot be drawn, so it is listed in the label of the switch at each
+ * end; SwitchPages, filled before anything is placed, tells which page the other end is on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
         private double Head1X { get; set; }
 
         /// <summary>
-        /// Pages started so far; only page titles depend on it.
+        /// Pages started so far; page titles and the page numbers in SwitchPages depend on it.
         /// </summary>
         private int PageCount { get; set; }
+
+        /// <summary>
+        /// Two rows of six slots.
+        /// </summary>
+        private const int SwitchesPerPage = 12;
+
+        /// <summary>
+        /// Page of every switch that gets a shape, keyed by switch name. The first page is 0, so
+        /// the numbers match those in the page titles. Unlike SwitchShapes it covers all pages.
+        /// </summary>
+        private Dictionary<string, int> SwitchPages { get; set; }
 
         /// <summary>
         /// True while VisioOutputClusterSwitchRear runs, so the page break inside it only opens a
@@ -62,6 +75,7 @@
             Project = VisioEngine.Project;
             PageCount = 0;
             SwitchShapes = new Dictionary<string, Shape>();
+            SwitchPages = new Dictionary<string, int>();
         }
 
         public void DoRearView()
@@ -91,7 +105,8 @@
             else
             {
                 // PageCount is incremented after the page is made, so the second page is titled
-                // with [1].
+                // with [1]. GetPageReference names pages by the same number, so the two must
+                // change together.
                 VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(string.Format("Cluster Switch Cabling Diagram for {0} [{1}]", clusterName, PageCount),
                     string.Format("Cluster Switch Cabling Diagram for {0}", clusterName), projectName);
             }
@@ -122,32 +137,58 @@
         public void VisioOutputClusterSwitchRear()
         {
             //Create a switch for each node in the cluster 
+            // Evaluated once, so the page plan and the pages themselves see the same switches in
+            // the same order.
+            var switches = Cluster.Model.OfType<Switch>().Where(s => s.IsSwitchCabledToSwitch() && IsSupportedClusterSwitch(s)).ToList();
+            PlanSwitchPages(switches);
+
+            for (int first = 0; first < switches.Count; first += SwitchesPerPage)
+            {
+                // The first page is already open; each further one clears SwitchShapes.
+                if (first > 0)
+                {
+                    StartNewPage(ClusterName, Project.Name);
+                }
+
+                OutputSwitchPage(switches.Skip(first).Take(SwitchesPerPage).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Records the page each switch will be placed on, before any of them is placed.
+        /// </summary>
+        private void PlanSwitchPages(List<Switch> switches)
+        {
+            SwitchPages.Clear();
+
+            // The page that is open now has already been counted.
+            int firstPage = PageCount - 1;
+            for (int i = 0; i < switches.Count; i++)
+            {
+                // A switch without a stencil keeps its slot but gets no shape, so no label may
+                // send the reader to it.
+                if (!string.IsNullOrEmpty(VisioUtils.ConvertToVisioStencilRearSwitch(switches[i].SDSModelName)))
+                {
+                    SwitchPages[switches[i].Name] = firstPage + i / SwitchesPerPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the switches of one page in slots 1 to 12 and then cables them.
+        /// </summary>
+        private void OutputSwitchPage(List<Switch> pageSwitches)
+        {
             int switchCount = 1;
-            // The query is deferred, so each of the two loops below evaluates the filter again.
-            var switches = Cluster.Model.OfType<Switch>().Where(s => s.IsSwitchCabledToSwitch() && IsSupportedClusterSwitch(s));
-            foreach(var swtch in switches)
-            {
-                // Reached on the thirteenth switch of a page; the new page clears SwitchShapes and
-                // the switch goes into slot 1.
-                if (switchCount - 12 == 1)
-                {
-                    StartNewPage(ClusterName, Project.Name);
-                    switchCount = 1;
-                    OutputClusterSwitchRear(swtch, switchCount);
-                }
-                else
-                {
-                    OutputClusterSwitchRear(swtch, switchCount);
-                }
-
+            foreach (var swtch in pageSwitches)
+            {
+                OutputClusterSwitchRear(swtch, switchCount);
                 switchCount++;
             }
 
             //cable
-            foreach (var swtch in switches)
-            {
-                // By now SwitchShapes holds only the last page's switches, so a link with an end
-                // on an earlier page fails the null check and is not drawn.
+            foreach (var swtch in pageSwitches)
+            {
                 VisioClusterSwitchToSwitchCabling(swtch);
             }
         }
@@ -195,9 +236,10 @@
             Shape clusterSwitch1 = null;
             Shape clusterSwitch2 = null;
             var jogOrange = 0;
+            var offPageLinks = new List<string>();
 
             // Each link is seen from both switches, so it is drawn only from the switch whose name
-            // sorts first.
+            // sorts first. A link to another page is listed from both, once on each page.
             foreach (var port in sw.Ports.OfType<PhysicalPortBase>())
             {
                 //dialog this port has a cable with the switch attached to it.
@@ -222,8 +264,42 @@
                         // an integer.
                         DrawCabling(clusterSwitch1, string.Format(@"Connections.Port{0}", Convert.ToInt32(port.PortIdentifier)), clusterSwitch2, string.Format(@"Connections.Port{0}", Convert.ToInt32(switchPort.PortIdentifier)), "Red");
                     }
+                    else if (clusterSwitch1 != null && clusterSwitch2 == null && SwitchPages.ContainsKey(targetSwitch.Name))
+                    {
+                        // The other switch has a shape, but on another page.
+                        offPageLinks.Add(string.Format("Port {0} to {1} port {2} on {3}", port.PortIdentifier, targetSwitch.Name,
+                            switchPort.PortIdentifier, GetPageReference(SwitchPages[targetSwitch.Name])));
+                    }
                     jogOrange++; //imterleave Colored Cables
                 }
+            }
+
+            LabelOffPageLinks(clusterSwitch1, offPageLinks);
+        }
+
+        /// <summary>
+        /// Names a page the way its title does: the first page has no number, the second is [1].
+        /// </summary>
+        private string GetPageReference(int page)
+        {
+            return page == 0 ? "the first page" : string.Format("page [{0}]", page);
+        }
+
+        /// <summary>
+        /// Appends the links that leave the page to the switch's label, one per line. Without such
+        /// links the label is left alone.
+        /// </summary>
+        private void LabelOffPageLinks(Shape switchShape, List<string> offPageLinks)
+        {
+            if (offPageLinks.Count == 0)
+            {
+                return;
+            }
+
+            VisioUtils.LabelString(switchShape, string.Concat(Strings.Chr(10), "Links to other pages:"), true);
+            foreach (var link in offPageLinks)
+            {
+                VisioUtils.LabelString(switchShape, string.Concat(Strings.Chr(10), link), true);
             }
         }
 
